The burst gauge aura repeats its trigger sequence (show the effect, show the slice-in, mark it invoked, top up the gauge) separately for Green, Purple and Blue. The colours that react to attack results and defeats are also listed twice, once in the effect-type properties and again inside the hooks, and only a comment keeps the two in step. Adjusting the announcement or a colour's trigger means finding every copy. Please restructure this so the trigger sequence exists once and each hook's colours are stated once. Battles must play exactly as they do now for every colour.

The class answers two kinds of question. The effect-type properties say which hooks an aura cares about, and the hooks do the work. Today both sides decide by category independently: IsDefeatEffectType compares the category with Blue, and ExeucteDefeatEffect then switches on the category again and has a single case for Blue. The attack-result side has the same shape with Green and Purple, and the summary on IsAttackResultEffectType admits it by saying that it matches the categories handled elsewhere.

That summary is the symptom I care about most. Agreement between a property and a switch is held up by a comment. If someone lets another colour react to defeats and changes only the property, the hook falls through its switch and silently does nothing. If they change only the switch, the property still reports that the aura has no defeat effect, and the caller probably never invokes the hook. Neither mistake produces an error.

The second problem is the repeated trigger sequence. Green, Purple and Blue each carry the same block: check IsInvokedEffect, set it, call ShowAuraEffect, call CreateSliceIn with the category, the player type, the slice title and the attacker's character. The only thing that differs inside the block is the last argument to CreateSliceIn, which is true for Green and Blue and false for Purple. Green and Blue then also share an identical call that adds EffectValue to the burst gauge.

So the real differences between the colours at trigger time come down to two facts: which hook fires, and whether the gauge is topped up. The first is already expressed by IsAttackResultEffectType and IsDefeatEffectType, so the hooks can simply ask those properties. The second deserves a name of its own, and a small private property, IsGaugeRecoveryType, covering Green and Blue, gives it one. Everything else moves into a single private method, TriggerAura, which takes the attacker.

I considered a table or a set of flags describing every colour in one structure. It would work, but with three colours and two trigger facts it would bring more machinery than it removes, and the public properties would still have to be derived from it. Using the existing properties as the source of truth keeps their names and answers intact for whatever already reads them. A narrower alternative is to extract only the announcement block and leave the switches, but then the duplicated category lists survive, and those are the part most likely to go wrong quietly.

The last argument to CreateSliceIn needs some care. I do not want to claim a meaning for it that this class does not state. What the present code does show is that it is true exactly where the gauge is also topped up, so passing IsGaugeRecoveryType reproduces all three values. I put a comment beside it so that anyone introducing a further colour knows the two are tied together and can separate them if that colour needs a different combination.

Order within a trigger matters too. Today the invoked flag is set first, then the effect is shown, then the slice-in is created, and only afterwards does the gauge grow. TriggerAura keeps that sequence. The gauge call sits outside the first-trigger check, because Green recovers on every attack result and Blue on every defeat, while the announcement appears once.

Take a Green aura with EffectValue 20 and three successive attack results. Under the present switch, the first call finds IsInvokedEffect false, announces with true and passes 20 to the gauge; the second and third skip the announcement and each pass 20 again. Under the new code, IsAttackResultEffectType lets each call through to TriggerAura, the first one announces with true, and all three pass 20. That is one announcement and three additions of 20 either way.

A Purple aura with EffectValue 30 is the case most easily broken by sharing code. Now, its first attack result announces with false and later ones do nothing, and at no point does the hook touch the gauge. In the new method IsGaugeRecoveryType is false for Purple, so the slice-in gets false and the recovery step is skipped. If the recovery were unconditional in the shared method, Purple would start adding 30 on every hit, which is exactly the regression to watch for.

Calls that do not match the colour also have to stay harmless. If ExeucteDefeatEffect is called on a Green aura, the switch finds no case and nothing happens; afterwards IsDefeatEffectType is false and the method returns without marking the aura as invoked. Likewise, an attack result reaching a Blue aura gives back the same result object and shows nothing. The attack-result hook continues to return what it was given in every case, and neither target nor isLastHit starts to influence anything.

I leave AddBurstPoint's own calculation alone. The class header says that Green scales positive gains by a percentage while Purple replaces them with EffectValue, and those are different calculations rather than copies of one sequence, so a switch on the category is a fair way to write them. What does need attention is the documentation: the old summary on IsAttackResultEffectType mentions AddBurstPoint, although IsAddBurstPoint is the property that concerns it. Each of the three properties should describe the method it actually relates to, and the header should mention that the hooks consult the properties.

From outside nothing moves. The auras are created through the factory case for AuraGimmickType.AuraBurstGauge, which passes the master data and the target controller to the constructor, and that signature is untouched. The overridden members keep their names and signatures, both new members are private, and the category is still read from AuraGimmickMaster when a hook runs rather than captured at construction, so there is no new assumption about when the master data is ready.

Tests should pin the colour and hook combinations rather than the helper. For each of Green, Purple and Blue, I would trigger the matching hook twice and check for one announcement, the right last argument to CreateSliceIn, and two, zero and two gauge additions respectively. Then I would call the non-matching hook and check that IsInvokedEffect stays false. The gauge is reached through the BattleManager singleton, so such a test probably needs a battle scene or a stand-in manager; failing that, playing one battle per colour covers the same ground by hand.

@@ -4,6 +4,8 @@
  * itself on attack results and replaces each positive gain with EffectValue. Blue adds EffectValue
  * to the gauge on each defeat. The first trigger shows the aura effect and slice-in and sets
  * IsInvokedEffect, and the damage-calculation hook throws NotSupportedException.
+ * The attack-result and defeat hooks ask IsAttackResultEffectType and IsDefeatEffectType whether
+ * the category reacts, and both trigger the aura through TriggerAura.
  */
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.Extensions;
@@ -25,7 +27,7 @@
         }
 
         /// <summary>
-        /// Matches the categories handled by ExeucteAttackResultEffect and AddBurstPoint.
+        /// The one list of categories that ExeucteAttackResultEffect reacts to.
         /// </summary>
         public override bool IsAttackResultEffectType
         {
@@ -33,11 +35,25 @@
                 || AuraGimmickMaster.Category == BattleConstBase.AuraGimmickCategory.Purple; }
         }
 
+        /// <summary>
+        /// The one list of categories that ExeucteDefeatEffect reacts to.
+        /// </summary>
         public override bool IsDefeatEffectType
         {
             get { return AuraGimmickMaster.Category == BattleConstBase.AuraGimmickCategory.Blue; }
         }
 
+        /// <summary>
+        /// Categories that add EffectValue to the gauge each time they trigger.
+        /// </summary>
+        private bool IsGaugeRecoveryType
+        {
+            get { return AuraGimmickMaster.Category == BattleConstBase.AuraGimmickCategory.Green || AuraGimmickMaster.Category == BattleConstBase.AuraGimmickCategory.Blue; }
+        }
+
+        /// <summary>
+        /// Matches the categories handled by the switch in AddBurstPoint.
+        /// </summary>
         public override bool IsAddBurstPoint
         {
             get { return AuraGimmickMaster.Category == BattleConstBase.AuraGimmickCategory.Green || AuraGimmickMaster.Category == BattleConstBase.AuraGimmickCategory.Purple; }
@@ -54,32 +70,9 @@
         /// </summary>
         public override AttackResultDto ExeucteAttackResultEffect(AbstractCharacterController attacker, AbstractCharacterController target, AttackResultDto result , bool isLastHit)
         {
-            switch (AuraGimmickMaster.Category)
+            if (IsAttackResultEffectType)
             {
-                case BattleConstBase.AuraGimmickCategory.Green :
-                    
-                    if (!IsInvokedEffect)
-                    {
-                        //表示
-                        IsInvokedEffect = true;
-                        ShowAuraEffect();
-                        CreateSliceIn(AuraGimmickMaster.Category, BattleConstBase.PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character, true);
-                    }
-
-                    //バーストポイントを回復する
-                    Assets.Scripts.Components.Common.SingletonMonoBehaviour<BattleManager>.Instance.BurstAttackState.BurstGauge.AddBurstPoint(AuraGimmickMaster.EffectValue);
-                    break;
-                case BattleConstBase.AuraGimmickCategory.Purple:
-                    
-                    if (!IsInvokedEffect)
-                    {
-                        //表示
-                        IsInvokedEffect = true;
-                        ShowAuraEffect();
-                        CreateSliceIn(AuraGimmickMaster.Category, BattleConstBase.PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character, false);
-                    }
-                    
-                    break; 
+                TriggerAura(attacker);
             }
 
             return result;
@@ -87,22 +80,9 @@
 
         public override void ExeucteDefeatEffect(AbstractCharacterController attacker, AbstractCharacterController target)
         {
-            switch (AuraGimmickMaster.Category)
+            if (IsDefeatEffectType)
             {
-                case BattleConstBase.AuraGimmickCategory.Blue:
-                    
-                    if (!IsInvokedEffect)
-                    {
-                        //表示
-                        IsInvokedEffect = true;
-                        ShowAuraEffect();
-                        CreateSliceIn(AuraGimmickMaster.Category, BattleConstBase.PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character, true);
-                    }
-
-                    // The gauge grows on every defeat, while the slice-in appears only on the
-                    // first.
-                    Assets.Scripts.Components.Common.SingletonMonoBehaviour<BattleManager>.Instance.BurstAttackState.BurstGauge.AddBurstPoint(AuraGimmickMaster.EffectValue);
-                    break;
+                TriggerAura(attacker);
             }
         }
 
@@ -131,5 +111,27 @@
 
             return burstPoint;
         }
+
+        /// <summary>
+        /// Announces the aura on its first trigger only. Recovery categories add to the gauge on
+        /// every trigger, the first included.
+        /// </summary>
+        private void TriggerAura(AbstractCharacterController attacker)
+        {
+            if (!IsInvokedEffect)
+            {
+                //表示
+                IsInvokedEffect = true;
+                ShowAuraEffect();
+                // The last argument is true exactly for the categories that recover the gauge.
+                CreateSliceIn(AuraGimmickMaster.Category, BattleConstBase.PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character, IsGaugeRecoveryType);
+            }
+
+            if (IsGaugeRecoveryType)
+            {
+                //バーストポイントを回復する
+                Assets.Scripts.Components.Common.SingletonMonoBehaviour<BattleManager>.Instance.BurstAttackState.BurstGauge.AddBurstPoint(AuraGimmickMaster.EffectValue);
+            }
+        }
     }
 }
